The order in which find visits cells and sheets is hard to read and is spelled out more than once. Sorting the matches uses four sort keys, half of them a constant zero, while stepping to the next match has its own version of the same row/column rule and two mirrored lookup chains for forwards and backwards. Sheet rotation is index arithmetic. Anyone adjusting the order has to keep all of these in agreement by hand. State the visiting order once and plainly, and have find next and find all follow the same sequence. Results, order and wrap-around must stay exactly as they are.

The rule behind the visiting order is small. With `ByColumns` set, a cell is placed by column and then by row; otherwise by row and then by column. The present code says this twice, in two different idioms. `Search` sorts through `OrderBy` and three `ThenBy` calls in which two keys are always a constant 0, and `FindNext` has a local function `Ord` that returns `(column, row)` or `(row, column)`. The two have to agree, because `FindNext` compares positions against a list that `Search` has sorted.

The constant keys are the awkward part. A reader has to work through four conditional expressions to see that one pair is neutralised, and the comment above them exists mainly to explain that trick. `Ord` already shows the better form: a tuple compares its first element and then its second, which is precisely the rule. So I want that tuple as the shared statement of the order, used both as the sort key and as the position that stepping compares.

I lift it out as a small static method, `SearchOrderKey`, taking the query, a row and a column. A custom comparer for `FoundCell` would be the other candidate, but the current cell is only a row and a column, not a `FoundCell`, so `FindNext` would have to build a dummy result just to compare against. A key built from two integers serves both uses without that.

Take matches in A5, B2 and C3. Searching by columns, the present four keys are (1, 5, 0, 0), (2, 2, 0, 0) and (3, 3, 0, 0), giving A5, B2, C3. The new keys are (1, 5), (2, 2) and (3, 3), giving the same sequence. Searching by rows, the present keys are (0, 0, 5, 1), (0, 0, 2, 2) and (0, 0, 3, 3), while the new ones are (5, 1), (2, 2) and (3, 3). Both give B2, C3, A5. `OrderBy` uses the default comparer for the tuple, which is lexicographic, so nothing else is needed.

The second source of noise is the selection of the match in `FindNext`. It is one conditional expression holding two three-step chains: `FirstOrDefault` with a greater-than comparison for forwards, and `LastOrDefault` with a less-than comparison for backwards. Taking the last item that satisfies a test is the same as taking the first one in the reversed list. If I reverse `found` when going backwards, a single chain describes both directions: a match ahead on the active sheet, else a match on another sheet, else the start of the list. Only the meaning of ahead differs, and a local `IsAhead` holds that.

With the by-rows list B2, C3, A5 on a single sheet and the current cell on C3, going backwards today picks the last match whose position is below (3, 3), which is B2. In the new form the list reads A5, C3, B2; A5 is after the current position, C3 compares equal, and B2 is the first one ahead in the backwards sense. From B2 going backwards again, nothing precedes it and there is no other sheet, so today's `LastOrDefault` wraps to A5. The reversed list starts with A5, so the new fallback lands there too.

Equality matters here. Both present comparisons are strict, so a match on the current cell itself is skipped unless it is reached through the wrap. `IsAhead` keeps both comparisons strict. The position without a current cell also stays (0, 0): every real cell sorts after it, so forwards takes the first match on the active sheet, while backwards finds nothing earlier and falls through to another sheet or to the last match.

The method returns early when `found` is empty, so the last step of the chain can be `found[0]` rather than another `FirstOrDefault`. That makes the result never null, and the null check after it has nothing left to guard. It is already unreachable today, since the final fallback on a non-empty list always yields an item. The false result for no matches still comes from the count check, and that is what the find window uses to show its not-found text.

`FindNext` also gathers its matches with the same expression that `FindAll` returns. Calling `FindAll` there means both walk one sequence by construction. The search is still repeated on every call, so fresh content is seen as before. The range is then needed only to decide `keepSelection`, so I ask `SearchArea` for it at that point. It is worked out twice per call instead of once, but nothing between the two moves the selection, so the answers should agree, and the cost is negligible next to the search itself.

For the sheets, the rotation is currently a range of offsets mapped through a modulo. Taking everything from the active index onwards and then everything before it says the same thing directly. With four sheets and the active one at index 2, the present code yields 2, 3, 0, 1, and `Skip(2)` followed by `Take(2)` yields the same. An active sheet missing from the workbook would give index -1, where the present indexing throws and the new form would return the plain order; I take it that the active worksheet always belongs to its workbook, so this should not arise.

The public signatures of `FindAll` and `FindNext` do not move, and the find window, which calls both of them, gets the same values in the same order. The overview comment at the top says that both methods sit directly on the search chain, which stops being accurate once `FindNext` goes through `FindAll`, so I correct it. The explanation of the zero keys goes with the keys, and `FindNext` gains a short summary of its visiting order.

Tests should pin the order rather than the helper. I would check `FindAll` with A5, B2 and C3 in both modes, and a workbook of four sheets with the third one active. For `FindNext` I would cover both directions from a cell that is itself a match, the step to another sheet, the wrap on a single sheet, and a search limited to a selected range, where the selection has to survive the move. These need a live view with an open tab, so they probably belong with whatever interface tests the program has.

@@ -2,7 +2,8 @@
  * Handles fill, auto-fill, find/replace and formatting for the spreadsheet view. A search runs
  * through a chain: Pattern turns the query into a Regex, SearchSheets orders the sheets starting
  * at the active one, and Search collects matching used cells that are not hidden, sorted in search
- * order. FindAll and FindNext sit on top of that chain, and GoToFound or SelectFound move the grid
+ * order. SearchOrderKey defines that order for sorting and for stepping alike. FindAll sits on top
+ * of that chain, FindNext steps through its result, and GoToFound or SelectFound move the grid
  * to the results. ReplaceAll reuses FindAll and rebuilds each cell's input text through Replaced,
  * then applies all edits in one batch. Format and FormatRange wrap style changes in tab.Change and
  * register them with Remember so they can be repeated.
@@ -252,6 +253,11 @@
         return (box.Top, box.Left, box.Bottom, box.Right);
     }
 
+    /// <summary>Bir hücrenin arama sırasındaki yeri: sütunlara göre aramada önce sütun sonra satır,
+    /// aksi halde önce satır sonra sütun karşılaştırılır.</summary>
+    private static (int, int) SearchOrderKey(SearchQuery q, int row, int column) =>
+        q.ByColumns ? (column, row) : (row, column);
+
     /// <summary>Bir sayfada, gizli satır ya da sütunda olmayan eşleşen hücreler; aramanın yönüne
     /// göre sütun ya da satır sırasında.</summary>
     private List<FoundCell> Search(WorkbookTab tab, SearchQuery q, IXLWorksheet ws, (int row1, int col1, int row2, int col2)? area)
@@ -273,14 +279,12 @@
         {
             return [];
         }
-        // With ByColumns the order is column then row, otherwise row then column; the constant 0
-        // keys neutralise the pair that does not apply. Each result keeps its display text and,
-        // for formulas, the localized formula with a leading "=".
+        // Each result keeps its display text and, for formulas, the localized formula with a
+        // leading "=".
         return [.. cells
             .Where(c => !ws.Row(c.Address.RowNumber).IsHidden && !ws.Column(c.Address.ColumnNumber).IsHidden && Matches(c, q, pattern))
             .Select(c => new FoundCell(ws, c.Address.RowNumber, c.Address.ColumnNumber, SafeDisplay(c), c.HasFormula ? "=" + FormulaText.ToLocal(c.FormulaA1) : ""))
-            .OrderBy(f => q.ByColumns ? f.Column : 0).ThenBy(f => q.ByColumns ? f.Row : 0)
-            .ThenBy(f => q.ByColumns ? 0 : f.Row).ThenBy(f => q.ByColumns ? 0 : f.Column)];
+            .OrderBy(f => SearchOrderKey(q, f.Row, f.Column))];
     }
 
     /// <summary>Hangi sayfalarda aranacağı: yalnız etkin sayfa ya da çalışma kitabının tamamı,
@@ -291,11 +295,11 @@
         {
             return [tab.ActiveWorksheet];
         }
-        // Sheets are rotated so the active one comes first. For example, with four sheets and the
-        // active one at index 2, the order is 2, 3, 0, 1.
+        // The active sheet and those after it come first, then the ones before it. For example,
+        // with four sheets and the active one at index 2, the order is 2, 3, 0, 1.
         var all = tab.Workbook.Worksheets.OrderBy(w => w.Position).ToList();
         var index = all.IndexOf(tab.ActiveWorksheet);
-        return [.. Enumerable.Range(0, all.Count).Select(i => all[(index + i) % all.Count])];
+        return [.. all.Skip(index), .. all.Take(index)];
     }
 
     public List<FoundCell> FindAll(SearchQuery q)
@@ -309,15 +313,16 @@
         return [.. SearchSheets(tab, q).SelectMany(ws => Search(tab, q, ws, area))];
     }
 
+    /// <summary>Arama yönündeki bir sonraki eşleşmeye gider: önce etkin sayfanın geri kalanı, sonra
+    /// öteki sayfalar, en son baştan. Hiç eşleşme yoksa false döner.</summary>
     public bool FindNext(SearchQuery q, bool backwards = false)
     {
         if (ActiveTab is not { } tab)
         {
             return false;
         }
-        var area = SearchArea(q);
         // Every call repeats the full search, so results reflect the current content.
-        var found = SearchSheets(tab, q).SelectMany(ws => Search(tab, q, ws, area)).ToList();
+        var found = FindAll(q);
         if (found.Count == 0)
         {
             return false;
@@ -326,28 +331,28 @@
         var active = tab.ActiveWorksheet;
         // Without a current cell the position is (0, 0), so a forward search takes the first match
         // on the active sheet.
-        var here = CurrentCell is { } cell ? Ord(cell.Row, cell.Column) : (0, 0);
-        // Forward: the first match after the current position on the active sheet; otherwise the
-        // first on another sheet, which by the rotation is the next sheet; otherwise wrap to the
-        // first match overall. Backwards mirrors this with the last match before the position.
-        var match =
-            !backwards
-                ? found.FirstOrDefault(f => f.Sheet == active && Ord(f.Row, f.Column).CompareTo(here) > 0)
-                    ?? found.FirstOrDefault(f => f.Sheet != active)
-                    ?? found.FirstOrDefault()
-                : found.LastOrDefault(f => f.Sheet == active && Ord(f.Row, f.Column).CompareTo(here) < 0)
-                    ?? found.LastOrDefault(f => f.Sheet != active)
-                    ?? found.LastOrDefault();
-        if (match is null)
-        {
-            return false;
-        }
+        var here = CurrentCell is { } cell ? SearchOrderKey(q, cell.Row, cell.Column) : (0, 0);
+        // Reversing the list for a backwards search makes it read in the direction of travel, so
+        // the same steps serve both directions.
+        if (backwards)
+        {
+            found.Reverse();
+        }
+        // The nearest match ahead on the active sheet; otherwise the nearest on another sheet,
+        // which by the rotation is the neighbouring one; otherwise wrap to the start of the list.
+        var match = found.FirstOrDefault(f => f.Sheet == active && IsAhead(f))
+            ?? found.FirstOrDefault(f => f.Sheet != active)
+            ?? found[0];
         // When the search is limited to a range, the selection is kept and only the current cell
         // moves inside it.
-        GoToFound(match, keepSelection: area is not null);
+        GoToFound(match, keepSelection: SearchArea(q) is not null);
         return true;
 
-        (int, int) Ord(int row, int column) => q.ByColumns ? (column, row) : (row, column);
+        bool IsAhead(FoundCell f)
+        {
+            var order = SearchOrderKey(q, f.Row, f.Column).CompareTo(here);
+            return backwards ? order < 0 : order > 0;
+        }
     }
 
     public void GoToFound(FoundCell found, bool keepSelection = false)
